Tests and the host can only reach what Scene.Build creates through GameObject.Find, which sees active objects only and returns the first of a repeated name. Build discards every reference it holds. So the inactive panels, such as CharacterDescription, CommentCanvas, ActionCanvas, GameOverCanvas and btnDisconnect, cannot be inspected before something activates them. The two AlertGameDialog dialogs and the two situation panels cannot be told apart by name either. Build should hand back direct references to everything it makes, including per-size room and seat lookups that reject bad sizes. Existing callers that ignore the result must keep working unchanged.

Build creates the whole scene in one pass and returns nothing. Every object it makes lives only in a local variable or in some manager's inspector field. Once Build returns, the only general way back to an object is GameObject.Find. By the header comment, Find returns the first active object with a given name. Nested numeric paths go through Host.

That leaves two kinds of object that a caller cannot reach reliably. The first is the inactive ones. CharacterDescription, CommentCanvas, ActionCanvas, GameOverCanvas and btnDisconnect all get activeSelf = false, and so do the Specials tab, the Bubble and every confirm child named "Button". While inactive they are invisible to Find. A test that wants to check their initial state, for example that the CharacterManager on CharacterDescription already has its widgets assigned, has nothing to hold. The comment on btnDisconnect says outright that it is hidden from Find and Show.

The second kind is the duplicated names. Situation is built twice, once on SituationCanvas and once on GameSituationCanvas, with the same children: situationBackground, situationNumber, situationName and situationDescription. AlertGameDialog exists under both CommentCanvas and ActionCanvas, and BtnInfo exists under SituationCanvas and on the special card. A bare Find for these answers with whichever copy is active first, so which copy a caller reaches depends on state.

Take a concrete case. Right after Build, a Find for "CharacterDescription" gives null, because the object was created with activeSelf = false. A Find for "AlertGameDialog" also gives null, because both parents are inactive. After commentCanvas.SetActive(true), the same Find gives the comment dialog. If ActionCanvas is activated instead, it gives the action dialog. With a returned handle, the caller gets the description panel as characterDescription and the two dialogs as commentDialog and actionDialog, in every state and from the first moment.

The fix that fits is for Build to return an object holding every reference it makes. Build already has all these objects in locals. Catching them as they are created costs nothing and does not change what gets built. I considered making callers walk the hierarchy from a known root instead. That still fails for the duplicated names unless they know the child indexes. Those indexes are exactly the fragile coupling the header comment warns about, since child order fixes the numeric paths.

I also considered making Build accept options. That solves a different problem. The need here is to read what was built, not to build it differently.

The return type changes from void to a nested class, Parts. Both existing callers write Scene.Build(); as a statement. A non-void call used as a statement is legal, so they compile and behave exactly as before. Nothing else in Build changes: same names, same parents, same child order, same activeSelf and enabled values, same listeners. All new lines are plain assignments into the Parts instance, placed section by section right after each object exists.

The one structural touch is in the comment choices. The Select lambda switches to the overload that also passes the index, so each choice's GameObject can be stored at commentChoices[i]. ToArray still runs the lambda immediately and in order A, B1, C, B2, so commentChoices[1] is B1. That matches the numeric path CommentCanvas/AlertGameDialog/1 the comment already documents. The action loop stores the result of Choose into actionChoices[k], which Choose already returns.

Parts uses public fields rather than properties. The game's scripts expose inspector state as public fields, and a test helper needs no protection from itself.

The room and seat arrays are exposed as they are built, with 9 slots indexed by size and slots 0 and 1 null. A caller indexing them directly gets null for rooms[1] and an IndexOutOfRangeException for seats[4][3]. Neither says what the valid range is. So Parts also gets Room(size) and Seat(size, index). They throw ArgumentOutOfRangeException when size is outside 2 to 8, or when index is outside 0 to size - 2. Those bounds follow from the loop that builds them: size runs from 2 to 8, and each room gets size - 1 seats. For example, Seat(4, 2) returns Player3 of roomFor4, which is also gameManager.playersRoomFor4[2]. Seat(4, 3) throws with a message naming seats 0 to 2, and Room(1) throws instead of returning null.

Some objects sit in two places, such as the draw-screen and description CharacterManagers, or the two SituationManagers. Parts keeps them in separately named fields, so there is no ambiguity. characterManager is the component on the CharacterManager object. descriptionCharacterManager is the one on CharacterDescription. situationManager belongs to SituationCanvas, and gameSituationManager to GameSituationCanvas, the same object as gameManager.situationManager.

loadingImg is currently built and reduced to its Canvas in one expression. The GameObject is wanted too, so that line splits into creating the object, storing it, and then handing its Canvas to canvasManager. The result is identical.

Build starts with Loop.Reset, which clears the previous build's objects. A Parts from an earlier call therefore points at objects that are no longer in the scene. I say so in the class summary rather than trying to invalidate old instances. Build always returns a fresh Parts, so holding the latest one is enough.

Some comments become false or incomplete. The header gains a sentence that Build returns these references. The btnDisconnect comment notes that the button is reachable through parts. The comment-choice comment mentions commentChoices next to the numeric path.

A test should pin these down. After Build, every Parts field is non-null, with the documented exception that rooms and seats keep slots 0 and 1 null. characterDescription.activeSelf is false, while characterDescription.GetComponent<Canvas>().enabled is true. commentDialog and actionDialog are different objects with the same name. seats[size].Length is size - 1 for each size, and Seat rejects the first index past the end. commentChoices[i] is child i of commentDialog. A second Build returns a different Parts whose objects differ from the first.

@@ -7,6 +7,8 @@
  * runs during building. Those messages begin on the host's first Frame, which must come after
  * Build. Each Canvas's enabled flag and each object's activeSelf set here decide what Show and
  * click see at start.
+ * Build returns a Scene.Parts holding every object it made by reference, for callers that need an
+ * inactive object, which Find cannot see, or one of several objects with the same name.
  */
 using System.Linq;
 using ServerModule;
@@ -22,10 +24,108 @@
 /// </summary>
 public static class Scene
 {
-    public static void Build()
+    /// <summary>
+    /// What Build made, held by reference. GameObject.Find sees only active objects and returns the
+    /// first of a repeated name. These fields reach inactive objects such as CharacterDescription
+    /// or btnDisconnect, and tell apart same-named ones such as the two AlertGameDialog objects.
+    /// A later Build replaces every object, so a Parts from an earlier build then points at
+    /// objects that are no longer in the scene.
+    /// </summary>
+    public sealed class Parts
+    {
+        // Managers on the objects named after them.
+        public CanvasManager canvasManager;
+        public GameManager gameManager;
+        public CharacterManager characterManager;
+        public CommentManager commentManager;
+        public ActionManager actionManager;
+        public NetworkManager networkManager;
+        public Server server;
+        public LocalizedManager localizedManager;
+        // The CharacterManager on CharacterDescription, separate from the one above.
+        public CharacterManager descriptionCharacterManager;
+        // The SituationManager on SituationCanvas and the one on GameSituationCanvas. Their
+        // children share names, so a bare Find reaches only whichever is active first.
+        public SituationManager situationManager;
+        public SituationManager gameSituationManager;
+
+        // Root panels, in creation order.
+        public GameObject panelLanguage;
+        public GameObject panelLobby;
+        public GameObject situationCanvas;
+        public GameObject characterCanvas;
+        public GameObject characterDescription;
+        public GameObject gameCanvas;
+        public GameObject commentCanvas;
+        public GameObject actionCanvas;
+        public GameObject alertgameDialog;
+        public GameObject loadingImg;
+        public GameObject transitionImg;
+
+        // Canvases nested under GameCanvas.
+        public GameObject postCanvas;
+        public GameObject gameSituationCanvas;
+        public GameObject gameOverCanvas;
+
+        // Controls of the language and lobby panels.
+        public Dropdown dropdownLanguage;
+        public Dropdown dropdownLobbySize;
+        public InputField roomNumber;
+
+        // The game screen. rooms and seats are indexed by room size as in Build, so slots 0 and 1
+        // are null and seats[size] holds Player1 to Player(size - 1).
+        public GameObject player;
+        public GameObject post;
+        public GameObject[] rooms;
+        public GameObject[][] seats;
+        public GameObject btnDisconnect;
+
+        // The dialogs named AlertGameDialog under CommentCanvas and under ActionCanvas.
+        public GameObject commentDialog;
+        public GameObject actionDialog;
+        // The four Comment choices in order A, B1, C, B2, each with its hidden child "Button".
+        public GameObject[] commentChoices = new GameObject[4];
+        // The two tabs, the four Action choices at Actions/0 to Actions/3, and the special card.
+        public GameObject actions;
+        public GameObject specials;
+        public GameObject[] actionChoices = new GameObject[4];
+        public GameObject specialCard;
+
+        /// <summary>The roomForN object for a size from 2 to 8.</summary>
+        public GameObject Room(int size)
+        {
+            CheckSize(size);
+            return rooms[size];
+        }
+
+        /// <summary>
+        /// The seat at index 0 to size - 2 of the room for size, that is Player(index + 1).
+        /// </summary>
+        public GameObject Seat(int size, int index)
+        {
+            CheckSize(size);
+            if (index < 0 || index > size - 2)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "Room for " + size + " has seats 0 to " + (size - 2) + ".");
+            return seats[size][index];
+        }
+
+        static void CheckSize(int size)
+        {
+            if (size < 2 || size > 8)
+                throw new System.ArgumentOutOfRangeException(nameof(size), size, "Room sizes run from 2 to 8.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the scene and returns references to what it made. Callers that only need the scene
+    /// can ignore the result.
+    /// </summary>
+    public static Parts Build()
     {
         // Clears the objects of any previous build so that Build can run again as a fresh start.
         Loop.Reset();
+        // Filled section by section below and returned at the end.
+        Parts parts = new Parts();
         // Host's "screen" command can change this later.
         Screen.SetResolution(1920, 1080, true);
         // Eight blank sprites named "Textures/Characters/character1" to
@@ -55,6 +155,14 @@
         server.targetTime = 60;
         LocalizedManager localizedManager = Obj("LocalizedManager").AddComponent<LocalizedManager>();
         localizedManager.currentLanguage = LocalizedManager.language.English;
+        parts.canvasManager = canvasManager;
+        parts.gameManager = gameManager;
+        parts.characterManager = characterManager;
+        parts.commentManager = commentManager;
+        parts.actionManager = actionManager;
+        parts.networkManager = networkManager;
+        parts.server = server;
+        parts.localizedManager = localizedManager;
         GameObject camera = Obj("Main Camera");
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraResolution>();
@@ -62,10 +170,12 @@
         // Language panel
         GameObject language = CanvasObj("PanelLanguage", null, true);
         canvasManager.panelLanguage = language.GetComponent<Canvas>();
+        parts.panelLanguage = language;
         // Five options with empty text.
         Dropdown dropdownLanguage = Choice(language, "DropdownLanguage", 5);
         // The listener ignores the new value and passes the dropdown itself.
         dropdownLanguage.onValueChanged.AddListener(v => localizedManager.OnLanguagechange(dropdownLanguage));
+        parts.dropdownLanguage = dropdownLanguage;
         GameObject logo = Obj("Logo", language);
         logo.AddComponent<Image>();
         logo.AddComponent<LocalizedImage>().images = Sprites("Textures/Logo/logo", 5);
@@ -75,6 +185,7 @@
         // Lobby
         GameObject lobby = CanvasObj("PanelLobby", null, false);
         canvasManager.panelLobby = lobby.GetComponent<Canvas>();
+        parts.panelLobby = lobby;
         canvasManager.txtSearchServerStatus = Add<Text>(lobby, "txtSearchServerStatus");
         Add<Text>(lobby, "ip");
         // Seven options with empty text. setRoomSize receives the dropdown itself, not its value.
@@ -86,6 +197,8 @@
         networkManager.serverID = roomNumber;
         Btn(lobby, "BtnJoin", networkManager.ConnectToUDPServer);
         localizedManager.dropdowns = new System.Collections.Generic.List<Dropdown> { dropdownLanguage, dropdownLobbySize };
+        parts.dropdownLobbySize = dropdownLobbySize;
+        parts.roomNumber = roomNumber;
 
         // Situation choice
         GameObject situation = CanvasObj("SituationCanvas", null, false);
@@ -94,6 +207,8 @@
         // name such as "situationName" therefore finds whichever copy is active first in creation
         // order.
         SituationManager situationManager = Situation(situation);
+        parts.situationCanvas = situation;
+        parts.situationManager = situationManager;
         Btn(situation, "BtnNext", situationManager.nextSituation);
         Btn(situation, "BtnPrevious", situationManager.previousSituation);
         Btn(situation, "BtnInfo", situationManager.showSituationInGame);
@@ -104,6 +219,7 @@
         // Character draw
         GameObject draw = CanvasObj("CharacterCanvas", null, false);
         canvasManager.characterCanvas = draw.GetComponent<Canvas>();
+        parts.characterCanvas = draw;
         characterManager.characters = characters;
         characterManager.imgCharacter = Add<Image>(draw, "imgCharacter");
         characterManager.waitText = Localized(draw, "waitText", LocalizedText.word.WaitingPlayers);
@@ -117,6 +233,8 @@
         // running.
         description.activeSelf = false;
         CharacterManager characterManager2 = description.AddComponent<CharacterManager>();
+        parts.characterDescription = description;
+        parts.descriptionCharacterManager = characterManager2;
         characterManager2.characters = characters;
         characterManager2.imgCharacterDescription = Add<Image>(description, "imgCharacterDescription");
         characterManager2.nameBackground = Add<Image>(description, "nameBackground");
@@ -138,12 +256,15 @@
         // Game
         GameObject game = CanvasObj("GameCanvas", null, false);
         canvasManager.gameCanvas = game.GetComponent<Canvas>();
+        parts.gameCanvas = game;
         // A nested canvas. Its children are visible only when both this canvas and GameCanvas are
         // enabled.
         GameObject postCanvas = CanvasObj("PostCanvas", game, false);
         gameManager.PostCanvas = postCanvas.GetComponent<Canvas>();
+        parts.postCanvas = postCanvas;
         GameObject post = Obj("post", postCanvas);
         gameManager.post = post;
+        parts.post = post;
         Add<Image>(post, "PostImage");
         Add<Image>(post, "UserImage");
         Add<Text>(post, "User");
@@ -157,8 +278,10 @@
         // inactive until BtnComment activates it.
         GameObject commentCanvas = CanvasObj("CommentCanvas", null, true);
         commentCanvas.activeSelf = false;
+        parts.commentCanvas = commentCanvas;
         GameObject player = Obj("player", game);
         gameManager.player = player;
+        parts.player = player;
         // The Button is added to the "Image" child, so "click GameCanvas/player/Image" calls
         // showCharacterDescription.
         Add<Image>(player, "Image").gameObject.AddComponent<Button>().onClick.AddListener(gameManager.showCharacterDescription);
@@ -207,31 +330,40 @@
         gameManager.playersRoomFor7 = seats[7];
         gameManager.playersRoomFor8 = seats[8];
         gameManager.playersObj = new GameObject[0];
-        // btnDisconnect exists from the start but is inactive, so it is hidden from Find and Show.
+        parts.rooms = rooms;
+        parts.seats = seats;
+        // btnDisconnect exists from the start but is inactive, so it is hidden from Find and Show
+        // and reached through parts.btnDisconnect instead.
         gameManager.btnDisconnect = Btn(game, "btnDisconnect", gameManager.confirmEndGame).gameObject;
         gameManager.btnDisconnect.activeSelf = false;
+        parts.btnDisconnect = gameManager.btnDisconnect;
         Btn(game, "BtnQuit", gameManager.confirmCloseApplication);
         Btn(game, "BtnSituation", gameManager.showSituationInGame);
         GameObject gameSituation = CanvasObj("GameSituationCanvas", game, false);
         gameManager.situationCanvas = gameSituation.GetComponent<Canvas>();
         gameManager.situationManager = Situation(gameSituation);
+        parts.gameSituationCanvas = gameSituation;
+        parts.gameSituationManager = gameManager.situationManager;
         // GameOverCanvas has an enabled canvas and an inactive object, so it appears only through
         // SetActive(true).
         gameManager.GameOverCanvas = CanvasObj("GameOverCanvas", game, true);
         gameManager.GameOverCanvas.activeSelf = false;
+        parts.gameOverCanvas = gameManager.GameOverCanvas;
 
         // Comments
         gameManager.CommentCanvas = commentManager.CommentCanvas = commentCanvas.GetComponent<Canvas>();
         // Named like the dialog under ActionCanvas. Only one of the two is usually active, which
         // decides where a bare Find lands.
         GameObject commentDialog = Obj("AlertGameDialog", commentCanvas);
+        parts.commentDialog = commentDialog;
         // ToArray runs the lambda at once, so the four "Comment" buttons are created here in order
         // A, B1, C, B2, before ReloadButton. They are reached by index, for example
-        // CommentCanvas/AlertGameDialog/1 for B1. The first tap shows that choice's hidden child
-        // "Button", and a tap on that child sends the type.
-        commentManager.Comments = new[] { "A", "B1", "C", "B2" }.Select(type =>
+        // CommentCanvas/AlertGameDialog/1 for B1, or as parts.commentChoices[1]. The first tap
+        // shows that choice's hidden child "Button", and a tap on that child sends the type.
+        commentManager.Comments = new[] { "A", "B1", "C", "B2" }.Select((type, i) =>
         {
             Button choice = Btn(commentDialog, "Comment", null);
+            parts.commentChoices[i] = choice.gameObject;
             TextMeshProUGUI text = Add<TextMeshProUGUI>(choice.gameObject, "Text");
             GameObject confirm = Btn(choice.gameObject, "Button", () => commentManager.sendComment(type)).gameObject;
             confirm.activeSelf = false;
@@ -246,6 +378,8 @@
         actionCanvas.activeSelf = false;
         gameManager.ActionCanvas = actionManager.ActionCanvas = actionCanvas.GetComponent<Canvas>();
         GameObject actionDialog = Obj("AlertGameDialog", actionCanvas);
+        parts.actionCanvas = actionCanvas;
+        parts.actionDialog = actionDialog;
         Add<Text>(actionDialog, "Title");
         // The tab lambdas below are created before these objects exist. They capture the
         // variables, not their values, so they see the objects assigned further down by the time
@@ -260,12 +394,15 @@
         for (int k = 0; k < 4; k++)
         {
             int action = k;
-            Choose(actions, "Action", () => actionManager.sendAction(action));
+            parts.actionChoices[k] = Choose(actions, "Action", () => actionManager.sendAction(action));
         }
         // Specials starts inactive, and the two tab buttons switch which of Actions and Specials
         // is shown.
         specials = Obj("Specials", actionDialog, false);
         actionManager.specialCardObj = Choose(specials, "Special", actionManager.useSpecialCard);
+        parts.actions = actions;
+        parts.specials = specials;
+        parts.specialCard = actionManager.specialCardObj;
         // BtnInfo comes after the Text and Button that Choose already created, so it is the card's
         // third child.
         Btn(actionManager.specialCardObj, "BtnInfo", actionManager.showDescriptionSpecialCard);
@@ -273,6 +410,7 @@
         // Dialogs
         GameObject alert = CanvasObj("alertgameDialog", null, true);
         canvasManager.alertgameDialog = alert.GetComponent<Canvas>();
+        parts.alertgameDialog = alert;
         canvasManager.alertDialogText = Add<Text>(alert, "alertDialogText");
         canvasManager.alertDialogScroll = Add<ScrollRect>(alert, "alertDialogScroll").gameObject;
         canvasManager.alertDialogLongText = Add<Text>(canvasManager.alertDialogScroll, "alertDialogLongText");
@@ -281,10 +419,13 @@
         canvasManager.btnOK = Btn(alert, "btnOK", canvasManager.CloseAlertDialog).gameObject;
         canvasManager.btnAccept = Btn(alert, "btnAccept", canvasManager.CloseAlertDialog).gameObject;
         canvasManager.btnCancel = Btn(alert, "btnCancel", canvasManager.CloseAlertDialogWithoutAction).gameObject;
-        canvasManager.loadingImg = CanvasObj("loadingImg", null, true).GetComponent<Canvas>();
+        parts.loadingImg = CanvasObj("loadingImg", null, true);
+        canvasManager.loadingImg = parts.loadingImg.GetComponent<Canvas>();
         // transitionImg is a disabled canvas carrying an Image.
         canvasManager.transitionImg = CanvasObj("transitionImg", null, false);
         canvasManager.transitionImg.AddComponent<Image>();
+        parts.transitionImg = canvasManager.transitionImg;
+        return parts;
     }
 
     /// <summary>
